A monster sequence that has begun must always run to its end. Today it can stall for good, with the camera scroller held and the monster never cleared away. One way is a slow frame near the end of a clip, which makes the hand-over to the next clip get missed. Another is asking for PlayStartTease or PlayKickAndRun right after the monster is created, before its Start has run: the clips are not there yet, and Start then puts the monster back to idle. Both cases should play through and free the camera. Normal playback should look as it does now.

Both public sequences follow the same pattern: set dontMove on the camera scroller, turn the model to 90 degrees, fill animQueue, play the first name and remember its AnimationState in animState. From then on everything depends on Update. The camera comes back only when the queue has emptied, and the queue shrinks only when animState.time is greater than .9f times animState.length. If that comparison never comes out true, nothing else in the class ends the sequence, and the player is left with a frozen camera.

The comparison can be missed because the sequence clips use WrapMode.Once. Unity stops such a clip when it reaches its end and puts its time back to zero. The hand-over therefore has a window of only the last tenth of the clip, and Update has to sample the time inside it. Take a clip half a second long: the threshold is 0.45. If one frame sees 0.44 and the next is a tenth of a second later, the clip has passed its end, stopped, and reads 0. The present test asks whether 0 is greater than 0.45, gets false, and gets the same answer on every later frame.

The second stall is about order. The named clips are cut in Start, while Awake is empty. Unity runs Awake as an active object is created but leaves Start until shortly before its first Update, so code that creates the monster and calls PlayStartTease at once arrives in between. If the clips are not already on the component, animation["tease"] is null, and so is animState. Start then cuts the clips, plays idle and turns the model to 270 degrees. The queue still holds two names, so Update goes on to read animState.time and throws a null reference exception, with dontMove still true.

For the first stall I let Update accept two signs that a clip is done: it is no longer playing, or it is past 90%. In the half-second example, IsPlaying is false once the clip has stopped, so the queue moves on in the frame that sees time at 0. On a smooth frame rate the 90% comparison still fires first, at the same point as now, so the look of normal playback does not change. The comment about 90% needs rewording, because the hand-over is only normally ahead of the clip's end.

I considered lowering the threshold or changing the wrap mode instead. A lower threshold only widens the window: a long enough frame still steps over it, and every clip gets cut shorter on machines that run well. ClampForever would keep the time from returning to zero, but the wrap modes are set only when "tease" is missing, so a component that already carries its clips would keep whatever it was given. Asking whether the clip still plays works for either setup.

I put the IsPlaying test first in the condition on purpose. If a queued name has no clip, animState is null, and IsPlaying should report false for it, so the time is never read and the queue simply moves past that name. A pause through the time scale is a different matter: the clip stands still but still counts as playing, so the sequence waits as it does today.

For the second stall, the cutting belongs in Awake, which is there and does nothing. By the time the creating code gets the object back, the clips exist and PlayStartTease finds a real state for "tease". Start keeps the idle loop and the 270 degree rotation, but leaves both alone when animQueue already has entries. With the same early call, the queue holds "tease" and "turnAndRun", Start returns at once, and Update finds a playing clip at time 0 and lets it run. Without an early call the queue is empty and the monster idles, turned as before.

Moving the cutting has one consequence worth checking. Anything that swaps the default clip between creation and Start would now come too late. I think the monster is probably a prefab with its clip already assigned, so this should not matter, but it is the assumption to confirm. An object created inactive does not get its Awake until it is activated, so a sequence asked for before that is still too early.

The start-up steps exist twice, once in each public method, and the play-and-remember pair appears a third time in Update. Since the fix depends on the queue, the playing clip and animState agreeing, I want that pair in one place and the camera, rotation and queue setup in another. PlayStartTease and PlayKickAndRun keep their names and signatures and only state which clips they want. animQueue stays a public ArrayList, built from the names, so it can still grow and shrink.

A test should pin down four things. A sequence whose clip is stopped by hand in mid-play moves on at the next Update, and for the last clip dontMove becomes false. PlayStartTease called directly after instantiation still has "tease" playing and the model at 90 degrees once Start has run. A monster left alone still loops idle at 270 degrees. And at a steady frame rate the change from "tease" to "turnAndRun" still happens just past 90% of the first clip.

@@ -1,9 +1,10 @@
 /*
- * Plays scripted 3D animation sequences for the monster. Start cuts named sub-clips from the
- * default clip by frame range and loops idle. PlayStartTease and PlayKickAndRun turn the model,
- * stop the camera scroller and fill animQueue. Update starts the next queued clip once the current
- * one passes 90% of its length. When the queue empties, it frees the camera, activates
- * activateOnDestroy if set, and destroys the object three parents up.
+ * Plays scripted 3D animation sequences for the monster. Awake cuts named sub-clips from the
+ * default clip by frame range; Start loops idle unless a sequence is already queued. PlayStartTease
+ * and PlayKickAndRun turn the model, stop the camera scroller and fill animQueue. Update starts the
+ * next queued clip once the current one passes 90% of its length or has stopped. When the queue
+ * empties, it frees the camera, activates activateOnDestroy if set, and destroys the object three
+ * parents up.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,9 @@
 	public System.Collections.ArrayList animQueue = new System.Collections.ArrayList();
 	public GameObject activateOnDestroy; 
 
-	void Awake(){
-	}
-
-	// Use this for initialization
-	void Start ()
+	// The clips are cut here and not in Start, so that a sequence can be asked for as soon as the
+	// object has been created.
+	void Awake ()
 	{
 		if (!animation)
 			return;
@@ -40,30 +39,45 @@
 			animation["kickAndRun"].wrapMode = WrapMode.Once;
 		}
 				
+	}
+	
+	// Use this for initialization
+	void Start ()
+	{
+		// A sequence asked for before Start keeps its clip and its rotation.
+		if (!animation || animQueue.Count > 0)
+			return;
+		
 		if(animation["idle"] != null) {
 			animation.Play("idle");
 		}
 		
-		// Starts turned 270 degrees about Y; both sequences turn it to 90.
+		// Starts turned 270 degrees about Y; StartSequence turns it to 90.
 		transform.localRotation = Quaternion.AngleAxis(90 + 180, new Vector3(0,1,0));
 	}
 	
 	public void PlayStartTease() {
+		StartSequence("tease", "turnAndRun");
+	}
+	public void PlayKickAndRun() {
+		StartSequence("kickAndRun");
+	}
+	
+	// Holds the camera, turns the model and plays the named clips one after the other.
+	void StartSequence(params string[] clipNames)
+	{
 		GameHandler.instance.camScroller.dontMove = true;
 		transform.localRotation = Quaternion.AngleAxis(90, new Vector3(0,1,0));
-		animQueue = new System.Collections.ArrayList();
-		animQueue.Add("tease");
-		animQueue.Add("turnAndRun");
-		animation.Play((string) animQueue[0]);
-		animState = animation[(string) animQueue[0]];
+		animQueue = new System.Collections.ArrayList(clipNames);
+		PlayQueuedClip();
 	}
-	public void PlayKickAndRun() {
-		GameHandler.instance.camScroller.dontMove = true;
-		transform.localRotation = Quaternion.AngleAxis(90, new Vector3(0,1,0));
-		animQueue = new System.Collections.ArrayList();
-		animQueue.Add("kickAndRun");
-		animation.Play((string) animQueue[0]);
-		animState = animation[(string) animQueue[0]];
+	
+	// Plays the clip at the head of the queue and keeps its state for QueuedClipDone.
+	void PlayQueuedClip()
+	{
+		string clipName = (string) animQueue[0];
+		animation.Play(clipName);
+		animState = animation[clipName];
 	}
 	
 	void Update()
@@ -71,14 +85,12 @@
 		if (!animation)
 			return;
 			
-		// Advancing at 90% of the clip length hands over before a Once clip ends.
-		if (animQueue.Count > 0 && animState.time > .9f*animState.length)
+		if (animQueue.Count > 0 && QueuedClipDone())
 		{
 			animQueue.RemoveAt(0);
 			if (animQueue.Count > 0)
 			{
-				animation.Play((string) animQueue[0]);
-				animState = animation[(string) animQueue[0]];
+				PlayQueuedClip();
 			}
 			else {
 				GameHandler.instance.camScroller.dontMove = false;
@@ -90,6 +102,16 @@
 		}
 	}
 
+	// Advancing at 90% of the clip length normally hands over before a Once clip ends. A long frame
+	// can step over the last 10%; the clip has then stopped and its time is back at zero.
+	bool QueuedClipDone()
+	{
+		if (!animation.IsPlaying((string) animQueue[0]))
+			return true;
+		
+		return animState.time > .9f*animState.length;
+	}
+
 	void HandleDirection(int step)
 	{
 	}
